The world tests only check whether an animal has died in the melee fight, and they read its state with a one-off reflection call buried in that test. An arrow kill stops at "health below zero" without confirming that the deer dies, is counted and leaves meat. Nothing checks that fewer than five hits leave the deer alive, or that the wolf is still alive once it has killed the player or been scared off by the fire. I want animal life and death checkable in any test, and cases that cover these situations.

Today whether an animal is dead is checked in exactly one place. The melee test asserts that the deer's state is a BotDeathState. It gets that state by looking up the private currentState field of BotSM by reflection, with the full BindingFlags expression written inline and a comment explaining it. No other test can ask the same question without copying that line. As a result, every other test that ends with an animal in some condition stops short of checking whether it is alive.

The bow test shows the gap clearly. It asserts that the deer has 6 health 0.05 seconds after the shot and less than 0 after another 0.5 seconds, and then only inspects the arrow. A negative health number does not prove that the death behaviour ran. The melee test checks that behaviour in full: the death state, statKilled at 1, a Meat(Clone) object, and the deer's removal after three seconds. None of that is checked for an arrow kill. If the arrow path only subtracted health without going through the death logic, the test would still pass.

The melee test has the opposite gap. It asserts that one hit leaves the bar at 0.8, and its comment says five hits kill. The only count it exercises is five. No test checks that four hits leave the deer alive. So the "five hits" rule is pinned from one side only. A change that killed the deer one hit early would still pass.

The wolf tests have the same blind spot. The aggressive-wolf test ends with the player dead and the time scale at 0. The campfire test ends with the wolf no longer aggressive, standing still and more than 5 units from the fire. Neither says whether the wolf is alive. A wolf that "stops attacking" because it has died would satisfy the campfire test's checks on hp and z just as well as one that fled.

The first step is a small static helper next to Animal. It takes a Bot and returns its current state object, using the same reflection call that the melee test uses today. I prefer a helper over copying the reflection line into each test, because the field name and binding flags then live in one place with one explanatory comment. It returns object rather than anything narrower, because xUnit's IsType and IsNotType take an object, and the state classes other than BotDeathState are not something the file knows about. The melee test then calls State(Animal("Deer")). Its old comment about the private field moves onto the helper, so no comment is left describing code that is no longer there.

Another way would be to compare health against zero everywhere, as the bow test does now. That tests a number rather than the behaviour, and the point of these cases is to prove the state machine went where it should. Using the death state matches what the melee test already trusts.

With the helper in place, the bow test gains the same post-mortem checks as the melee kill. These are the BotDeathState state, statKilled equal to 1, a Meat(Clone) present, and after a further "wait 3" the deer is gone from Animals. Two details need care. First, the arrow checks must stay before the wait, because the arrow is a child of the deer and disappears with it. So the order is health, state, kill count, meat, arrow, and only then the wait and the null check. Second, the melee test pins the meat at (-3, 0, -8), but that position probably depends on where the deer was when it died. In the bow test the player never walks toward the deer, so I assert only that the meat exists, not where it is. The kill count of 1 assumes statKilled rises on any kill regardless of weapon; that is probably how the player stat works, since it lives on the player rather than on a weapon.

For the timing of the removal check, the melee test waits 0.6 seconds after the fatal hit, makes its assertions, and then waits 3 more seconds before finding the deer gone. In the bow test the death happened somewhere within the preceding 0.5 seconds. So 3 more seconds after the assertions gives a delay of 3 to 3.5 seconds, a little less than the 3.6 seconds the melee test allows, and the same null check should hold.

The wounded-deer case is a new test. It uses the same approach as the killing fight: face the deer, walk for 1.6 seconds, face it again, hit once and wait 0.6. Then it loops three more hits instead of four. Under the present tests the bar goes 1 to 0.8 after one hit and reaches death at five. With each hit taking 0.2, four hits leave 0.2. The new test asserts a fill amount of 0.2 to three places, a state that is not BotDeathState, statKilled still 0 and no Meat(Clone). After three more seconds, the time in which a dead deer would be removed, Animals/Deer must still be found. I deliberately do not recheck the bar after that wait, because a live deer may move or recover, and that is not what this case is about. I keep the approach commands written out rather than sharing an array with the melee test. That way the melee test's Start call stays exactly as it is, with its timing untouched.

A plain starting-state test gives the other checks a baseline. Right after "game" and "wait 1.2" it asserts several things. The deer has 6 health, the same value the bow test relies on. The wolf is aggressive, which the campfire test implies by asserting that the fire turns the flag off. Neither animal is in the death state, statKilled is 0 and there is no meat lying around. Without it, a failure in the kill tests could come from a world that starts wrong rather than from the fight. The currentState might be null before the machine first ticks. xUnit's IsNotType accepts null without failing, so the check is still safe then.

The two wolf tests each gain one assertion at the end: the wolf's state is not BotDeathState. In the aggressive-wolf test this goes after the time scale check. The wolf variable is captured before the game pauses, so reading its field needs no further frames. In the campfire test it sits beside the distance check, which turns "hp and z stop changing" into "the wolf fled and lives". That is what the test's name claims.

Nothing that exists is loosened. Every current assertion stays with the same values, and the melee test's reflection is replaced by an identical call through the helper. The header comment gains a sentence saying that animal state is read through one helper, so that it still describes what the file does. No new imports are needed. The helper keeps the fully qualified System.Reflection names the file already uses, and Session, Bot, BotSM, BotDeathState and Player are used exactly as before.

What the new cases pin down, taken together, is this: a full kill by either weapon produces the same outcome, four hits are not enough, and starting out, fleeing or winning does not kill the wolf. These are the places where a regression in the state machine would otherwise slip through unnoticed.

@@ -3,7 +3,8 @@
  * boat, fishing, melee and bow combat, an aggressive wolf and a campfire that drives it off. Start
  * keeps the program running, so each test mixes further Do commands with direct reads of live
  * objects such as the player, the inventory and animal state. Session's shared command strings
- * open the inventory, pick a cell and place the chosen building.
+ * open the inventory, pick a cell and place the chosen building. An animal's current state is read
+ * through one helper, so any test can check whether an animal has died or lives on.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,31 @@
 {
 
     static Bot Animal(string name) { return Session.Find("Animals/" + name).GetComponent<Bot>(); }
+
+    // The current state of an animal; currentState is a private field of BotSM, read by reflection.
+    static object State(Bot bot)
+    {
+        return typeof(BotSM).GetField("currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bot);
+    }
+
+    [Fact]
+    public void AnimalsStartAliveWithTheWolfAggressive()
+    {
+        using (Session s = Session.NewGame())
+        {
+            // Before any fight the deer has its full 6 health, the wolf is aggressive, neither is
+            // dead and nothing has been killed.
+            s.Start("game", "wait 1.2");
+            Bot deer = Animal("Deer");
+            Bot wolf = Animal("Wolf");
+            Assert.Equal(6, deer.health);
+            Assert.IsNotType<BotDeathState>(State(deer));
+            Assert.True(wolf.isAgressive);
+            Assert.IsNotType<BotDeathState>(State(wolf));
+            Assert.Equal(0, Player.player.statKilled);
+            Assert.Null(Session.Find("Meat(Clone)"));
+        }
+    }
 
     [Fact]
     public void SleepingInABedSkipsTheNight()
@@ -96,12 +122,32 @@
             // supplies the other four.
             Assert.Equal(0.8f, Animal("Deer").GetComponentInChildren<AlignToplayer>().bar.fillAmount, 3);
             for (int i = 0; i < 4; i++) s.Do("press Fire1", "wait 0.6");
-            // currentState is a private field of BotSM, read by reflection.
-            Assert.IsType<BotDeathState>(typeof(BotSM).GetField("currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Animal("Deer")));
+            Assert.IsType<BotDeathState>(State(Animal("Deer")));
             Assert.Equal(1, Player.player.statKilled);
             Assert.Equal(new Vector3(-3, 0, -8), Session.Find("Meat(Clone)").transform.position);
             s.Do("wait 3");
             Assert.Null(Session.Find("Animals/Deer"));
+        }
+    }
+
+    [Fact]
+    public void FewerThanFiveHitsLeaveTheDeerWounded()
+    {
+        using (Session s = Session.NewGame())
+        {
+            // The same approach as the killing fight, but the loop supplies only three more hits,
+            // four in all.
+            s.Start("game", "wait 1.2", "face Animals/Deer", "axis Vertical 1", "wait 1.6", "axis Vertical 0", "face Animals/Deer", "press Fire1", "wait 0.6");
+            for (int i = 0; i < 3; i++) s.Do("press Fire1", "wait 0.6");
+            Bot deer = Animal("Deer");
+            // Each hit takes 0.2 off the bar, so four hits leave 0.2 and the deer alive.
+            Assert.Equal(0.2f, deer.GetComponentInChildren<AlignToplayer>().bar.fillAmount, 3);
+            Assert.IsNotType<BotDeathState>(State(deer));
+            Assert.Equal(0, Player.player.statKilled);
+            Assert.Null(Session.Find("Meat(Clone)"));
+            // A dead deer is gone after three seconds; a wounded one is still there.
+            s.Do("wait 3");
+            Assert.NotNull(Session.Find("Animals/Deer"));
         }
     }
 
@@ -117,10 +163,18 @@
             Assert.Equal(6, deer.health);
             s.Do("wait 0.5");
             Assert.True(deer.health < 0);
+            // An arrow kill ends like a melee kill: the deer dies, the kill is counted and meat is
+            // left, at no fixed place since the player never walks up to the deer.
+            Assert.IsType<BotDeathState>(State(deer));
+            Assert.Equal(1, Player.player.statKilled);
+            Assert.NotNull(Session.Find("Meat(Clone)"));
             // The arrow stays as a child of the deer with speed 0 and its trail off.
             Arrow arrow = deer.GetComponentInChildren<Arrow>();
             Assert.Equal(0, arrow.speed);
             Assert.False(arrow.GetComponent<TrailRenderer>().enabled);
+            // The dead deer, with the arrow in it, is removed three seconds later.
+            s.Do("wait 3");
+            Assert.Null(Session.Find("Animals/Deer"));
         }
     }
 
@@ -145,6 +199,8 @@
             Assert.Contains("CanvasDie/PanelPause/Text: 你死了!", shown);
             // The death panel sets the time scale to 0, pausing the game.
             Assert.Equal(0f, Time.timeScale);
+            // The wolf that killed the player is still alive.
+            Assert.IsNotType<BotDeathState>(State(wolf));
         }
     }
 
@@ -170,6 +226,8 @@
             Assert.Equal(hp, Player.player.hp);
             Assert.Equal(z, wolf.transform.position.z);
             Assert.True(Vector3.Distance(wolf.transform.position, Session.Find("CAMPFIRE(Clone)").transform.position) > 5);
+            // The wolf stops attacking because it fled, not because it died.
+            Assert.IsNotType<BotDeathState>(State(wolf));
         }
     }
 }
